When the catalogue cannot serve a request, the error says almost nothing about what was attempted. Synchronising a version, sending its documents and removing them all answer with the same sentence. A preview or attribute read that cannot get a session gives only the outermost message, so the underlying cause is lost. The error should say which operation was refused and for which type, attribute, version and catalogue object, as far as they are known, and should include the underlying causes. Error kind, server and account, preceding checks and errors that are already the server's own must stay as they are.

Every refusal here goes through CatalogueAbsent, which takes one optional string, reason, and defaults it to NoObjectApi. SyncBOData, SendLoodsmanDocuments and RemoveLoodsmanDocuments all end in CatalogueAbsent() with no argument, so three quite different requests give one sentence: "Справочник не принимает изменений". Whoever reads that in a client or a support message cannot tell whether a synchronisation or a document removal was refused, nor for which version.

The reading side has a similar gap. Catalogue() catches any failure that is not a PdmException and passes e.Message on. Provider calls it with no word of what the session is for, although the methods above it know the type, the location and sometimes the version or attribute. That knowledge is dropped one call before it would be useful.

There is a second loss in the same catch. Only the outermost message is used, and a failure to open a session is often wrapped: the outer exception says that something failed and the inner one says why. CatalogueAbsent receives a string and nothing else, so the inner message is gone for good once the catch has run.

The cause is therefore structural: nothing in the class represents the request being made. I want a small private type, CatalogueRequest, that holds the action and what is known of its subject and can put them in front of a reason. Provider then takes the request instead of a bare type, and CatalogueAbsent takes the request along with the reason.

The obvious alternative is to let each caller build its own longer reason string. The change methods could do that, but the previews and attribute reads reach CatalogueAbsent only through Provider and Catalogue, so a half-built text would have to travel down and be joined with the exception's message there. Another alternative is to catch in each public method and rethrow with context, which would repeat the same handler half a dozen times and risk altering exceptions that should pass untouched. One object carried down the existing path is smaller than either.

The request keeps Type as a property because Provider needs it for the integration check and for ThrowTypeHasNoPolynomIntegrationException. That check still comes before the catalogue is opened, so a type without integration answers exactly as it does now, and the new wording never appears there.

Take a preview of type "Материал" at location "L1", where opening the session throws "Сеанс не открыт" with an inner exception "Connection refused". Today the reason handed to ThrowBoServerCreationError is just "Сеанс не открыт". With the request in place it becomes: Предпросмотр объекта (тип "Материал", объект "L1"): Сеанс не открыт <- Connection refused. The reader now sees what was asked, of which object, and the real cause.

For a change request, take SyncBOData on version 42 of the same type, whose reference is "L1". Today the reason is "Справочник не принимает изменений". It becomes: Синхронизация данных (тип "Материал", версия 42, объект "L1"): Справочник не принимает изменений. Sending documents for that version gives: Отправка документов (версия 42, объект "L1"): Справочник не принимает изменений. There is no type in it because SendDocuments receives only a version id, and I do not want another database query merely to decorate an error.

Parts that are unknown have to disappear rather than show up as empty quotes. A null or blank type, attribute or location is left out, and so is a version id of zero, which is also the value CatalogueRequest assumes when no version is given. At least one part always remains: the reads get past the integration check only with an integrated type, and the change requests get past their check only with a non-blank location.

Walking the inner exceptions needs some care. Some wrappers, AggregateException among them, already include the inner message in their own, and repeating it would only make the text longer. I therefore skip a message that an earlier one already contains, and skip blank ones too. An exception with one ordinary message and no inner exception yields that same message, so the part after the colon matches today's reason in the simple case.

Catalogue() without arguments must keep working, because the object information component calls it directly. It stays internal and parameterless, and delegates to a private overload with no request. In that case the reason gets no prefix, since nothing is known of the purpose, but it does gain the inner causes. The overload has to be private because CatalogueRequest is a private nested type.

What stays fixed matters as much. The filter e is not PdmException is untouched, so the server's own exceptions still pass through with their own texts. CatalogueAbsent still takes the first BO server and the same choice between ServerUserID and UserStartedService. In SyncBOData and SendDocuments the blank-location check still raises ThrowObjectHasNoLocation or ThrowIsNotABoObject first; I only hold the location in a local so that the refusal can name it without asking the database a second time.

One limit is deliberate: only failing to obtain the session is covered. A failure that happens later, while the provider is reading an object, leaves these methods as it does now. Turning those into the same refusal would change the kind of exception callers get, and the methods here have no way to tell a lost connection from a bad location. The visible effect is thus confined to the reason text. Clients probably show that text rather than compare it, but whether anything matches on the old sentence still has to be checked.

Tests should pin the reason text for one read and for each of the three change requests, including that sending and removing now differ. They should also cover a wrapped exception, a wrapper that already quotes its inner message, an attribute read that names the attribute, and the parameterless Catalogue() giving a reason without a prefix. Finally, a type without integration and a version without a location should still raise their present errors, and a PdmException thrown while opening the session should come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,11 +23,22 @@
    /// the client's database (Polynom/PolynomApi over the stand-in's catalogue) as BoReference/PreviewBoObjectProvider reads
    /// them; a version's reference (binding rule and location) is kept in the database. Sync and documents send nothing to
    /// the catalogue (its object API takes no changes): they answer as when its server cannot be created, after the checks
-   /// the database answers (the type's integration, the version's reference).
+   /// the database answers (the type's integration, the version's reference). Such an answer names what was asked of the
+   /// catalogue and for which object (CatalogueRequest).
    /// </summary>
    internal class BoReferenceSystem : ServiceComponentBase, IBoReferenceContract
    {
       private const string NoObjectApi = "Справочник не принимает изменений";
+
+      // What is asked of the catalogue, as its refusal names it
+      private const string ProductAction = "Получение продукта объекта";
+      private const string PreviewAction = "Предпросмотр объекта";
+      private const string CataloguePreviewAction = "Предпросмотр объекта справочника";
+      private const string AttributeAction = "Получение атрибута";
+      private const string LinkAttributeAction = "Получение атрибута связи";
+      private const string SyncAction = "Синхронизация данных";
+      private const string SendDocumentsAction = "Отправка документов";
+      private const string RemoveDocumentsAction = "Удаление документов";
 
       private readonly MetaCacheSystem _metaCache;
       private readonly MeasurementService _measurementService;
@@ -46,7 +58,10 @@
       }
 
       /// <summary> The catalogue in the MDM session of the client's database; a session that cannot be had answers 511. </summary>
-      internal PolynomApi Catalogue()
+      internal PolynomApi Catalogue() => Catalogue( null );
+
+      /// <summary> The same for a request, which the answer 511 names; null when the purpose is not known. </summary>
+      private PolynomApi Catalogue( CatalogueRequest request )
       {
          try
          {
@@ -55,15 +70,31 @@
          }
          catch ( Exception e ) when ( e is not PdmException )
          {
-            return CatalogueAbsent( e.Message );
-         }
-      }
-
-      /// <summary> The provider of previews of objects of an integrated type. </summary>
-      private PreviewBoObjectProvider Provider( string type ) =>
-         _metaCache.TypeAssociations.IsTypeIntegrated( type )
-            ? new PreviewBoObjectProvider( db, _metaCache, this, _measurementService, Catalogue(), (MetaDataSystem)_metaData )
-            : Error.ThrowTypeHasNoPolynomIntegrationException( type );
+            return CatalogueAbsent( request, Reasons( e ) );
+         }
+      }
+
+      /// <summary> The messages of a failure and of its causes, the outermost first; what is already told is not repeated. </summary>
+      private static string Reasons( Exception failure )
+      {
+         var reasons = new List<string>();
+         for ( var cause = failure; cause is not null; cause = cause.InnerException )
+         {
+            var message = cause.Message;
+            if ( !string.IsNullOrWhiteSpace( message ) && !reasons.Any( r => r.Contains( message ) ) )
+            {
+               reasons.Add( message );
+            }
+         }
+
+         return string.Join( " <- ", reasons );
+      }
+
+      /// <summary> The provider of previews for a request about an object of an integrated type. </summary>
+      private PreviewBoObjectProvider Provider( CatalogueRequest request ) =>
+         _metaCache.TypeAssociations.IsTypeIntegrated( request.Type )
+            ? new PreviewBoObjectProvider( db, _metaCache, this, _measurementService, Catalogue( request ), (MetaDataSystem)_metaData )
+            : Error.ThrowTypeHasNoPolynomIntegrationException( request.Type );
 
       private static string Xml<T>( T value )
       {
@@ -102,16 +133,20 @@
          DbLoodsmanSession.PROC_ReferenceBOVersion( db, versionId, boTypeBindingRuleId, objectLocation );
 
       /// <summary> The product (key attribute) the catalogue object gives an object of the type. </summary>
-      public object GetProductFromBO( string stTypeName, string stLocation ) => Provider( stTypeName ).PreviewFromBo( stTypeName, stLocation, out _ ).Product;
+      public object GetProductFromBO( string stTypeName, string stLocation ) =>
+         Provider( new CatalogueRequest( ProductAction, stTypeName, stLocation ) ).PreviewFromBo( stTypeName, stLocation, out _ ).Product;
 
       /// <summary> The XML of the object's preview: of the version referring to the location, else of the catalogue object. </summary>
-      public string PreviewBoObject( string typeName, string location ) => Xml( Provider( typeName ).PreviewBoObject( typeName, location, LockId ) );
+      public string PreviewBoObject( string typeName, string location ) =>
+         Xml( Provider( new CatalogueRequest( PreviewAction, typeName, location ) ).PreviewBoObject( typeName, location, LockId ) );
 
       public string PreviewBoObjectForVersion( string typeName, string location, int versionId ) =>
-         Xml( Provider( typeName ).PreviewBoObject( typeName, location, LockId, false, versionId ) );
+         Xml( Provider( new CatalogueRequest( PreviewAction, typeName, location, versionId ) )
+            .PreviewBoObject( typeName, location, LockId, false, versionId ) );
 
       /// <summary> The XML of the preview of the catalogue object itself. </summary>
-      public string PreviewBoObjectFromPolynom( string typeName, string location ) => Xml( Provider( typeName ).PreviewFromBo( typeName, location, out _ ) );
+      public string PreviewBoObjectFromPolynom( string typeName, string location ) =>
+         Xml( Provider( new CatalogueRequest( CataloguePreviewAction, typeName, location ) ).PreviewFromBo( typeName, location, out _ ) );
 
       public string GetIndependentAttr( string typeName, string attrName, string location ) => Xml( GetIndependentAttrInternal( typeName, attrName, location ) );
 
@@ -119,10 +154,10 @@
 
       /// <summary> The value of the catalogue object's property that the attribute is bound to (EditObjectSystem). </summary>
       internal PreviewObjectResultAttribute GetIndependentAttrInternal( string type, string attrName, string location ) =>
-         Provider( type ).GetIndependentAttr( type, attrName, location );
+         Provider( new CatalogueRequest( AttributeAction, type, location, attribute: attrName ) ).GetIndependentAttr( type, attrName, location );
 
       internal PreviewObjectResultLinkAttribute GetIndependentLinkAttrInternal( string type, string attrName, string location ) =>
-         Provider( type ).GetIndependentLinkAttr( type, attrName, location );
+         Provider( new CatalogueRequest( LinkAttributeAction, type, location, attribute: attrName ) ).GetIndependentLinkAttr( type, attrName, location );
 
       /// <summary>
       /// The binary form of a catalogue value for an attribute of a binary type (an image or binary attribute: its base64
@@ -136,37 +171,68 @@
       public object SyncBOData( string stTypeName, string stProductName, string stVersionNumber, int inIdVersion, int inParams )
       {
          var versionId = DbLoodsmanSession.PROC_GetVersionId( db, stTypeName, stProductName, stVersionNumber, inIdVersion );
-         if ( string.IsNullOrWhiteSpace( VersionLocation( versionId ) ) )
+         var location = VersionLocation( versionId );
+         if ( string.IsNullOrWhiteSpace( location ) )
          {
             Error.ThrowObjectHasNoLocation( stTypeName, stProductName );
          }
 
-         return CatalogueAbsent();
-      }
-
-      public bool SendLoodsmanDocuments( int versionId ) => SendDocuments( versionId );
-
-      public bool RemoveLoodsmanDocuments( int versionId ) => SendDocuments( versionId );
-
-      /// <summary> The documents of a version go to the catalogue of its reference. </summary>
-      private bool SendDocuments( int versionId )
-      {
-         if ( string.IsNullOrWhiteSpace( VersionLocation( versionId ) ) )
+         return CatalogueAbsent( new CatalogueRequest( SyncAction, stTypeName, location, versionId ) );
+      }
+
+      public bool SendLoodsmanDocuments( int versionId ) => SendDocuments( SendDocumentsAction, versionId );
+
+      public bool RemoveLoodsmanDocuments( int versionId ) => SendDocuments( RemoveDocumentsAction, versionId );
+
+      /// <summary> The documents of a version go to the catalogue of its reference; the action is what is done with them there. </summary>
+      private bool SendDocuments( string action, int versionId )
+      {
+         var location = VersionLocation( versionId );
+         if ( string.IsNullOrWhiteSpace( location ) )
          {
             Error.ThrowIsNotABoObject( versionId );
          }
 
-         return CatalogueAbsent();
+         return CatalogueAbsent( new CatalogueRequest( action, null, location, versionId ) );
       }
 
       private string VersionLocation( int versionId ) =>
          DbLoodsmanSession.PROC_GetVersionBOLocation( db, versionId, q => q.ExecuteList() ).SingleOrDefault()?._OBJECT_LOCATION;
 
-      /// <summary> As the catalogue's server that cannot be created: the first BO server and the account in use. </summary>
-      private dynamic CatalogueAbsent( string reason = NoObjectApi )
+      /// <summary>
+      /// As the catalogue's server that cannot be created: the first BO server and the account in use. The reason begins with
+      /// the request, when there is one.
+      /// </summary>
+      private dynamic CatalogueAbsent( CatalogueRequest request, string reason = NoObjectApi )
       {
          var firstServer = DbLoodsmanSession.CVI_GetBOServers( db, q => q.ExecuteList() ).FirstOrDefault();
-         return Error.ThrowBoServerCreationError( firstServer?._NAME, db.ServerUserID.IsNullOrEmpty() ? db.UserStartedService : db.ServerUserID, reason );
+         return Error.ThrowBoServerCreationError( firstServer?._NAME, db.ServerUserID.IsNullOrEmpty() ? db.UserStartedService : db.ServerUserID,
+            request is null ? reason : request.Refusal( reason ) );
+      }
+
+      /// <summary> What is asked of the catalogue and for which object; what is not known (blank or zero) is not named. </summary>
+      private sealed class CatalogueRequest
+      {
+         private readonly string _asked;
+
+         public CatalogueRequest( string action, string type, string location, int versionId = 0, string attribute = null )
+         {
+            Type = type;
+            var subject = new[]
+            {
+               Part( "тип", type ),
+               Part( "атрибут", attribute ),
+               versionId == 0 ? null : $"версия {versionId}",
+               Part( "объект", location )
+            };
+            _asked = $"{action} ({string.Join( ", ", subject.Where( p => p is not null ) )})";
+         }
+
+         public string Type { get; }
+
+         public string Refusal( string reason ) => $"{_asked}: {reason}";
+
+         private static string Part( string name, string value ) => string.IsNullOrWhiteSpace( value ) ? null : $"{name} \"{value}\"";
       }
    }
 }
